An item's web listing keeps an in-memory flag for each kind of field a caller has edited, and callers must both check and clear those flags one by one. Only the variant group has a combined answer. Code that wants to know whether a listing has any marked edit, or to start afresh after handling them, has to repeat the whole set of flags and can easily miss one. Please let a caller ask the listing whether anything is marked as changed, and clear every mark in one step. Existing flags, the variant answer and the temporary quantity must behave as they do today.

The entity keeps its change flags as plain booleans such as ispublishedchanged and isfeaturedchanged, each starting false. The comment above them is explicit about the contract: nothing in the class sets them, callers set them after editing a field, and callers clear them themselves. The only combined view the header mentions is VariantChanged, which covers four of the flags. For everything else, a caller has to know the full set.

That is the awkward part. There are fifteen flags once WebCategoryIdChanged, WebDepartmentIdChanged and InactiveChanged are counted, and those last three are auto-properties that sit apart from the private fields. Any code that wants a yes or no on "is there something to send" needs a twelve-part condition even when it uses VariantChanged, and code that has finished sending needs fifteen assignments. Missing one in the check means an edit is ignored; missing one in the clearing means a listing looks edited long after it has been dealt with. The class owns the flags, so the class should own the full list.

I add two members. AnyWebFieldChanged is a read-only property that is true when at least one flag is up, and ClearWebFieldChanges puts every flag back to false. For the property I reuse VariantChanged for the color, size, price and ship-separately flags instead of naming those four again, so the existing grouping keeps one definition. The other eleven are named directly. In the clearing method all fifteen have to be written out, because VariantChanged is derived and has nothing of its own to reset.

I considered having the class raise the flags itself when a column is assigned, or clearing them automatically on save. Both would change the contract that callers manage the flags, and an automatic clear could wipe marks that a caller still needs to read. I also considered a single stored "something changed" boolean, but it would need updating from every setter and could drift from the individual flags, whereas a derived property cannot. Keeping the clearing an explicit call leaves the timing where it is now, with the caller.

Take a listing where a caller sets WebDescriptionChanged to true and nothing else. Today VariantChanged gives false, which is right for variants but says nothing about the description, so the caller has to read that flag specifically. With the new property, AnyWebFieldChanged gives true. After ClearWebFieldChanges, WebDescriptionChanged is false and AnyWebFieldChanged is false. If instead only WebSizeChanged is true, both VariantChanged and AnyWebFieldChanged give true, and one clearing call brings both back to false without VariantChanged needing any code of its own.

A few limits deserve stating. Clearing the flags does not undo edits: the column values stay as the caller left them, because only the marks are touched. TempQty is a quantity, not a mark, so the clearing method leaves it alone and its comment says so; a caller who keeps a working number there would probably be surprised to lose it. Calling the method when nothing is set is harmless, as it only writes false over false. The property reports what callers have marked, so an edit that nobody flagged still does not show up.

Nothing that exists needs to behave differently. The individual properties keep their setters, so code that clears flags one at a time carries on working. The tests I know of create the entity through InvWebField.Create and read WebQty, and neither of those is involved here. The header and the comment above the fields do need rewording, since the second one says callers clear the flags themselves and would otherwise hide the new way of doing it. The names should not collide with anything inherited from the base row, though that is worth confirming with a build.

A test should raise each of the fifteen flags alone on a fresh entity, expect AnyWebFieldChanged to be true, clear, and expect both that flag and the combined answer to be false. Doing it one flag at a time matters, because raising them all together would hide a flag missing from the condition. One more case should set TempQty to 5, clear, and still read 5. The weak spot that remains is a future sixteenth flag, which must be added to both members, and keeping that per-flag test complete is the best guard.

@@ -2,7 +2,8 @@
  * Extends a persistence-generated data row into an entity holding an item's web listing fields.
  * Create builds the row through a PersistenceManager, gives it a generated id, adds it to the
  * manager and then sets each listed column to an empty, zero or false default. In-memory change
- * flags let callers record which web fields they edited, and VariantChanged combines four of them.
+ * flags let callers record which web fields they edited. VariantChanged combines four of them,
+ * AnyWebFieldChanged combines them all and ClearWebFieldChanges resets them together.
  * WebQty derives sellable web stock from the related inventories on every read.
  */
 using System;
@@ -64,8 +65,9 @@
 		}
 			
 		/// <summary>
-		/// These flags start false and nothing in this class sets them, so callers set them after
-		/// editing a field and clear them themselves.
+		/// These flags start false and nothing in this class raises them, so callers set them after
+		/// editing a field. Callers also decide when to clear them, either one at a time or all
+		/// together with ClearWebFieldChanges.
 		/// </summary>
 		private bool ispublishedchanged = false;
 		private bool isfeaturedchanged = false;
@@ -150,6 +152,20 @@
 				VariantChanged = true;
 				}
 			return VariantChanged;}
+		}
+		
+		/// <summary>
+		/// Read-only and derived: true when any change flag of this class is set. VariantChanged
+		/// stands for the color, size, price and ship-separately flags.
+		/// </summary>
+		public bool AnyWebFieldChanged {
+			get {
+				return VariantChanged
+					|| ispublishedchanged || isfeaturedchanged || requiresregistrationchanged
+					|| webdescriptionchanged || summarychanged || webskuchanged
+					|| webnamechanged || manufacturerchanged
+					|| WebCategoryIdChanged || WebDepartmentIdChanged || InactiveChanged;
+			}
 		}
 		
 		public bool ManufacturerChanged {
@@ -204,5 +220,29 @@
 
 		public bool InactiveChanged { get; set; }
 
+		/// <summary>
+		/// Resets every change flag to false, so AnyWebFieldChanged and VariantChanged are false
+		/// afterwards. Column values are not reverted, and TempQty is a quantity rather than a
+		/// flag, so it is left alone.
+		/// </summary>
+		public void ClearWebFieldChanges()
+		{
+			ispublishedchanged = false;
+			isfeaturedchanged = false;
+			requiresregistrationchanged = false;
+			webdescriptionchanged = false;
+			summarychanged = false;
+			webskuchanged = false;
+			webpricechanged = false;
+			isshipseperatelychanged = false;
+			webcolorchanged = false;
+			websizechanged = false;
+			webnamechanged = false;
+			manufacturerchanged = false;
+			WebCategoryIdChanged = false;
+			WebDepartmentIdChanged = false;
+			InactiveChanged = false;
+		}
+
 	}
 }
